A scheduled SIP row in the order grid does not follow changes made to it after it has been bound. When code updates a row's `Status`, the status text stays stale, for example still "Submitted" after the order is confirmed. The same happens to the trading symbol when `Symbol` changes, when `SipItems` is replaced, or when items are added to or removed from it. The view only catches up if the whole list is rebuilt. Rows should refresh their status text and trading symbol whenever these values change, so the grid can be updated in place.

`SchedulSip` is the row type held in the store's `_sipOrders` observable collection, which is probably what the scheduled-SIP grid binds to. The class derives from `ObservableObject`, but its own summary says that only `CheckState` raises change notification. `Status`, `Symbol` and `SipItems` are plain auto-properties. Two displayed values are computed from them: `StatusMsg` maps `Status` to text, and `TrdSym` takes the display name of the first item's token, or falls back to `Symbol` when `SipItems` is null or empty. Neither computed property is ever announced, so a binding reads them once and then keeps that value.

For example, take a row bound while `Status` is 0. The cell shows "Submitted". If code later sets `Status` to 1, nothing is raised, and the cell keeps showing "Submitted" even though `StatusMsg` would now return "Confirmed". Likewise, a row with empty `SipItems` and `Symbol` "ABC" shows "ABC". Adding an item with a token to `SipItems` makes `TrdSym` return that token's display name, but the cell still shows "ABC". Today the only way to fix either case is to rebuild or reset the bound collection.

The fix is to give the three source properties backing fields and raise notification from their setters. Each notification also names the derived property that depends on it. `Status` raises "Status" and "StatusMsg". `Symbol` raises "Symbol" and "TrdSym". Replacing `SipItems` raises "SipItems" and "TrdSym". I follow the `CheckState` pattern in this class: compare first and return early when the value is unchanged, so a redundant assignment raises nothing. I do not follow `WeekViewSelected`, whose setters raise on every assignment. For `SipItems` the check is `ReferenceEquals`, because an equal but different collection instance should still be switched to and announced.

Replacing the collection is only half of the `TrdSym` story. The grid code more likely mutates the existing collection with Add, Remove or Clear than assigns a new one. So the row subscribes to the collection's `CollectionChanged` and raises "TrdSym" from a private handler. The setter has to manage that subscription. It detaches from the old collection when one exists, assigns the new one, and attaches only when the new value is not null. The existing comment promises that the setter accepts null and that `TrdSym` checks for it, and both remain true. This needs `NotifyCollectionChangedEventArgs`, which means importing `System.Collections.Specialized`.

The initial collection can no longer come from a property initializer, because an initializer cannot hook an instance method. I add a parameterless constructor that creates the empty `ObservableCollection<SchedulSipItems>` in the backing field and subscribes to it directly. I deliberately skip the setter there, so construction raises nothing. Callers that use `new SchedulSip()` or object initializers see the same starting state as today: an empty, non-null `SipItems`, `Status` 0 and `Symbol` equal to `string.Empty`. The backing fields carry exactly those defaults.

I considered rebuilding `StatusMsg` and `TrdSym` into stored values that are updated on change, but the getters already compute them correctly from current state. The only gap is notification, and announcing the dependent names is the smallest change. I also considered raising only when the collection change touches index 0, since only the first item names the row. That saves a redundant event at best, and the bookkeeping for Move and Reset actions is not worth it. Raising "TrdSym" on every collection change costs a re-read of one cheap getter.

Serialization should be unaffected. The public property names, types and defaults stay as they are, and the new members are a private handler and private fields, which the usual property-based serializers skip. Whatever deserializes rows from the server probably still uses the parameterless constructor and public setters. Those setters now raise events, but during deserialization nobody is subscribed yet. `OnPropertyRaised` is probably null-safe, given that `WeekViewSelected` raises from every setter. That should still be checked.

One limit remains, and I want the comments to say it plainly. `SchedulSipItems` has no notification of its own. Changing the `Token` of an item already in the collection therefore still does not refresh `TrdSym`. Making the item class observable is a separate change that touches a type shared with other code, so I leave it out. The comment inside `TrdSym` will note both what now raises it and this exception.

`StatusMsg` keeps its odd setter. The value it stores is still overwritten by the getter on the next read, and its comment stays true. I do not make the `Status` setter touch `_statusMsg`, because the getter recomputes it anyway.

The class summary is the one comment that becomes false. It currently says only `CheckState` notifies. It should now list `CheckState`, `Status`, `Symbol` and `SipItems`, plus the derived `StatusMsg` and `TrdSym`, and it should keep the warning that every other property still does not refresh the view. The `SipItems` comment also gets a sentence saying that replacing the collection or changing its membership raises `TrdSym`.

`SipOrder`, the history record, is untouched. It is a different type with different property names, and the store keeps a single instance of it rather than a bound row list. Its lack of notification is a separate matter.

Unlike `_sipItems`, `Status` and `Symbol` do not need null handling. `Status` is an int. `Symbol` is compared with `==`, which handles null on either side, so assigning null to `Symbol` raises "Symbol" and "TrdSym", and `TrdSym` then returns null when `SipItems` is null or empty, exactly as it would today.

A test should pin down several cases on a fresh row. Setting `Status` from 0 to 1 raises both "Status" and "StatusMsg", and `StatusMsg` reads "Confirmed". Setting `Status` to 1 again raises nothing. Adding an item to the default `SipItems` raises "TrdSym". After `SipItems` is replaced, changes to the old collection raise nothing and changes to the new one do. Assigning null to `SipItems` raises "SipItems" and "TrdSym", after which `TrdSym` returns `Symbol`.

@@ -1,16 +1,27 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using UFTrader.CustomControls;
 
 namespace EquitySipPlugin
 {
     /// <summary>
-    /// One scheduled SIP row. Only CheckState raises change notification, so other properties
-    /// changed after binding do not refresh the view.
+    /// One scheduled SIP row. CheckState, Status, Symbol and SipItems raise change notification,
+    /// together with the StatusMsg and TrdSym values derived from them. Other properties changed
+    /// after binding still do not refresh the view.
     /// </summary>
     public class SchedulSip : ObservableObject
     {
         private string _statusMsg;
+        private int _status = 0;
+        private string _symbol = string.Empty;
+        private ObservableCollection<SchedulSipItems> _sipItems;
+
+        public SchedulSip()
+        {
+            _sipItems = new ObservableCollection<SchedulSipItems>();
+            _sipItems.CollectionChanged += SipItems_CollectionChanged;
+        }
 
         /// <summary>
         /// Unique number assigned to the Scheduled SIP SChemes...
@@ -62,7 +73,24 @@
         public int BuyOrSell { get; set; } = 0;
         public int DiscQty { get; set; } = 0;
         public string ExchCode { get; set; } = string.Empty;
-        public int Status { get; set; } = 0;
+        /// <summary>
+        /// Raises Status and StatusMsg when the value changes, so the shown status text follows it.
+        /// </summary>
+        public int Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+
+                _status = value;
+                OnPropertyRaised("Status");
+                OnPropertyRaised("StatusMsg");
+            }
+        }
         public string MarketPriority { get; set; } = string.Empty;
         public int PartnershipCode { get; set; } = 0;
         public int MarginPct { get; set; } = 0;
@@ -195,7 +223,24 @@
         }
         public string Email { get; set; } = string.Empty;
         public string InsType { get; set; } = string.Empty;
-        public string Symbol { get; set; } = string.Empty;
+        /// <summary>
+        /// Raises Symbol and TrdSym when the value changes, since TrdSym falls back to it.
+        /// </summary>
+        public string Symbol
+        {
+            get => _symbol;
+            set
+            {
+                if (_symbol == value)
+                {
+                    return;
+                }
+
+                _symbol = value;
+                OnPropertyRaised("Symbol");
+                OnPropertyRaised("TrdSym");
+            }
+        }
         public int OptType { get; set; } = 0;
         public int StrikePrc { get; set; } = 0;
         public double RmsHldFd { get; set; } = 0.0;
@@ -207,9 +252,40 @@
 
 
         /// <summary>
-        /// Starts empty, but the setter accepts null, which TrdSym checks for.
-        /// </summary>
-        public ObservableCollection<SchedulSipItems> SipItems { get; set; } = new ObservableCollection<SchedulSipItems>();
+        /// Starts empty, but the setter accepts null, which TrdSym checks for. Replacing the
+        /// collection, or adding, removing or replacing items in it, raises TrdSym.
+        /// </summary>
+        public ObservableCollection<SchedulSipItems> SipItems
+        {
+            get => _sipItems;
+            set
+            {
+                if (ReferenceEquals(_sipItems, value))
+                {
+                    return;
+                }
+
+                if (_sipItems != null)
+                {
+                    _sipItems.CollectionChanged -= SipItems_CollectionChanged;
+                }
+
+                _sipItems = value;
+
+                if (_sipItems != null)
+                {
+                    _sipItems.CollectionChanged += SipItems_CollectionChanged;
+                }
+
+                OnPropertyRaised("SipItems");
+                OnPropertyRaised("TrdSym");
+            }
+        }
+
+        private void SipItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyRaised("TrdSym");
+        }
         public string StatusMsg
         {
             get
@@ -262,7 +338,8 @@
             get
             {
                 // A null or empty SipItems falls back to Symbol. Otherwise only the first item's
-                // token names the row, even when several items exist.
+                // token names the row, even when several items exist. Changes to Symbol or SipItems
+                // raise TrdSym, but editing the Token of an item already in the list does not.
                 if(SipItems != null && SipItems.Count > 0)
                 {
                     return EquitySipPluginStores.GetDisplayName(SipItems[0].Token);
